The picking checks only show that a held click on the spot where the first model is drawn selects it. Nothing shows that a click elsewhere selects nothing, or that the spot the model occupied before the group moved stops picking it. A picker that ignored the group's world matrix, or that selected whatever lay under any click, could still pass. The tests should also cover those two misses. The steps for projecting a node to the screen and clicking through X should be shared between the tests, not written out in each one.

The one picking test today presses Up four times so the group moves. It fetches the Base3DCamera from the services and projects node 0's Position through the viewport using the node's World. It then adds a TextWriterTraceListener, moves the real X pointer there with xdotool, and holds button 1. It runs one Update through Press() and releases the button. Finally it asserts that the traced text contains "selected = 0".

That shows one thing: the hit lands where the moved model is drawn. It does not show that picking uses the group's matrix, because a picker that hit every click would pass as well. It also does not show that the old position is no longer hit. The test name promises "where the group has moved it", but only the positive half is checked.

I want two more cases. A click on a spot where the model used to be, before the group moved, must not trace "selected = 0". A click on the corner of the client area, away from every model, must trace no selection at all. Together with the existing case, these pin picking to what is actually drawn.

Each new case needs the same setup as the existing one: project a node through the camera and click at a client-area point while a trace listener is attached. Copying that block three times would be the awkward part. So the projection moves onto TestGame, beside Input and Nodes. TestGame already reaches into Services there, and it gets a Camera property in the same style as Input. A Shown(node) method then returns the viewport projection of node.Position with Camera.Projection, Camera.View and node.World. That is exactly the call the test makes now, so its result does not change.

The click becomes a static helper on GameTests next to Pointer, since it builds on Pointer. It takes the game and client-area coordinates. It adds the ClientBounds origin as the current code does, attaches the listener, moves the pointer and presses, runs one Press(), releases, detaches, and returns the log text. The order of steps stays as it is now, so the existing test's meaning does not shift. Returning the string keeps each assertion on one line in the tests.

I considered making the click helper an instance method on TestGame. Pointer is a static member of GameTests, and so is the SDL_PumpEvents import behind it. TestGame is about driving Update directly, not about the X server, so the helper belongs with Pointer. The projection belongs on TestGame because it only needs the game's own services and device.

For the moved-from case, I take Shown(node 0) on a fresh game before any key, press Up four times, then click at the earlier point. The existing key test tells me one Up press on a fresh game gives the group a translation of (0, 50, 0). Four presses from the same start are what the existing picking test already relies on to move the model visibly. Say the fresh projection lands at some pixel P. After the presses the model is drawn elsewhere, so clicking at P should miss. I first assert that the new projection differs from the old one. Without that, the case would pass for the wrong reason if the keys stopped moving the group.

For the corner case I click at client point (1, 1) on a fresh game. Every model sits around the camera's view, so the top-left pixel lies outside their spheres. I assert the log contains none of "selected = 0" up to "selected = 3", looping over game.Nodes.Length so the count is not hard-coded. A trace for no hit probably reads differently, or does not exist. Either way, checking the indices rather than the bare prefix "selected = " keeps the test from depending on that detail. "selected = -1", for instance, does not contain "selected = 1", so a negative marker would not trip it.

Edge cases: Press() replaces both keyboard states and calls Update, exactly as now, and the mouse reaches the game through SDL_PumpEvents in Pointer, so nothing about input timing changes. Each test builds its own game, and collection parallelisation is already disabled at assembly level, so the real pointer is never shared between two running games. The listener is removed after the click as before. I do not add a finally block, because the current code does not use one and a thrown xdotool failure would fail the test anyway.

The rewritten positive test keeps its name and its assertion text, "selected = 0", unchanged. It now reads the projection through game.Shown and clicks through Click. The local camera, window, log and listener variables move into the helpers. System.IO and Rectangle are still used, now inside Click, so the using list stays as it is.

Nothing outside this file calls the new members. The component tests elsewhere use new TestGame() and game.Input, and both stay exactly as they are. Only a property and a method are added to the class.

Taken together, three clicks pin picking down. The spot where the moved model is drawn selects it. The spot it left does not. An empty corner selects nothing.

@@ -22,6 +22,7 @@
 
         public InputHandler Input => (InputHandler)Services.GetService(typeof(InputHandler));
         public ModelNode[] Nodes => Components.OfType<ModelNode>().ToArray();
+        public Base3DCamera Camera => (Base3DCamera)Services.GetService(typeof(Base3DCamera));
 
         public void Press(params Keys[] keys)
         {
@@ -35,6 +36,12 @@
             Input.CurrentGamePadState = new GamePadState(new GamePadThumbSticks(), triggers, buttons, new GamePadDPad());
             Update(new GameTime());
         }
+
+        /// <summary>
+        /// Where on the client area the node's centre is drawn, with the group's world applied.
+        /// </summary>
+        public Vector3 Shown(ModelNode node) =>
+            GraphicsDevice.Viewport.Project(node.Position, Camera.Projection, Camera.View, node.World);
     }
 
     public class GameTests
@@ -48,6 +55,22 @@
         {
             Process.Start("xdotool", xdotoolArgs).WaitForExit();
             SDL_PumpEvents();
+        }
+
+        // Holds the left button at (x, y) of the client area through one Update and gives back
+        // what the game traced meanwhile.
+        static string Click(TestGame game, int x, int y)
+        {
+            Rectangle window = game.Window.ClientBounds;
+            var log = new StringWriter();
+            var listener = new TextWriterTraceListener(log);
+
+            Trace.Listeners.Add(listener);
+            Pointer($"mousemove {window.X + x} {window.Y + y} mousedown 1");
+            game.Press();
+            Pointer("mouseup 1");
+            Trace.Listeners.Remove(listener);
+            return log.ToString();
         }
 
         [Fact]
@@ -92,25 +115,37 @@
         }
 
         [Fact]
+        public void HeldClickOnTheWindowCornerPicksNoModel()
+        {
+            using var game = new TestGame();
+
+            string log = Click(game, 1, 1);
+
+            for (int i = 0; i < game.Nodes.Length; i++)
+                Assert.DoesNotContain($"selected = {i}", log);
+        }
+
+        [Fact]
         public void HeldClickPicksTheModelWhereTheGroupHasMovedIt()
         {
             using var game = new TestGame();
             for (int i = 0; i < 4; i++)
                 game.Press(Keys.Up);
-            ModelNode node = game.Nodes[0];
-            var camera = (Base3DCamera)game.Services.GetService(typeof(Base3DCamera));
-            Vector3 shown = game.GraphicsDevice.Viewport.Project(node.Position, camera.Projection, camera.View, node.World);
-            Rectangle window = game.Window.ClientBounds;
-            var log = new StringWriter();
-            var listener = new TextWriterTraceListener(log);
+            Vector3 shown = game.Shown(game.Nodes[0]);
 
-            Trace.Listeners.Add(listener);
-            Pointer($"mousemove {window.X + (int)shown.X} {window.Y + (int)shown.Y} mousedown 1");
-            game.Press();
-            Pointer("mouseup 1");
-            Trace.Listeners.Remove(listener);
+            Assert.Contains("selected = 0", Click(game, (int)shown.X, (int)shown.Y));
+        }
 
-            Assert.Contains("selected = 0", log.ToString());
+        [Fact]
+        public void HeldClickMissesTheSpotTheGroupHasMovedTheModelFrom()
+        {
+            using var game = new TestGame();
+            Vector3 before = game.Shown(game.Nodes[0]);
+            for (int i = 0; i < 4; i++)
+                game.Press(Keys.Up);
+
+            Assert.NotEqual(before, game.Shown(game.Nodes[0]));
+            Assert.DoesNotContain("selected = 0", Click(game, (int)before.X, (int)before.Y));
         }
     }
 }
